QA scripts can only reach a deployment by taking the one with the highest Id, and the wait command can only wait for whatever happens to be running. A script that starts several deployments, or that needs to check an older one, cannot pick a specific deployment to read. It also cannot wait for one known deployment, and an Id that never shows up passes silently. Both the select and wait commands should accept a deployment Id. Selecting an unknown Id, or waiting for one that never appears, should fail clearly. Existing uses without an Id must behave exactly as today.

Today the select command has one mode. With `Latest` set, it orders `list.Deployments` by `Id`, takes the last one and calls `SelectRows` on it. Without `Latest` it does nothing. The get command then reads `Id` and `Schedule.Id` from the selected row. So a script can only inspect the newest deployment. The wait command has the same blind spot. Its first loop polls for up to 15 seconds until `RunningDeployments` is non-empty, then snapshots whatever is running and polls until each one counts as done. If nothing is running when the 15 seconds are up, the list is empty and the command returns without error. A deployment that already finished, or that starts later, is never looked at.

I want both commands to accept an Id as text. That lets a script write the value it got back from the get command straight into the next command, whatever type the view model uses for `Id`. I keep the Id as a string and compare it against `item.Id.ToString()`. The existing code only orders by `Id` and copies it into an expando object, so it never relies on its concrete type. Comparing text without regard to case covers numeric Ids and also Guid-like ones written in either case. I name the option `DeploymentId` rather than `Id`. A bare `Id` on a console command is easy to confuse with the command's own identity, and the base class probably has its own members.

Both commands need the same matching rule, so I put it in a small internal static helper at the end of the namespace. That keeps the two commands from each writing their own comparison and drifting apart. It is one method, and both commands use it.

For the select command, the `DeploymentId` branch runs inside `Invoke`, like the `Latest` branch, because it touches `list.Deployments` and the grid. The lambda returns whether a match was found. If none was found, the command throws "Deployment X is not in list". This differs from the `Latest` case, where an empty list quietly leaves the selection alone. The difference is deliberate: asking for a specific deployment that is not there is a script error, and a silent no-op would make the next get command read the wrong row. Setting both `Latest` and `DeploymentId` is contradictory, so I reject that up front instead of letting one win without anyone noticing.

For the wait command, I add a `WatchedDeployments` property. Without `DeploymentId` it is exactly `RunningDeployments`. With an Id it is every entry in `DeploymentViewModel.AllDeployments` that matches, whether running or not. The first loop and the snapshot after it then use `WatchedDeployments` where they used `RunningDeployments`. The second loop's removal condition stays as it is: finished, no computer running, and every computer counted as successful or failed. A deployment that already finished is therefore dropped on the first pass, after one 100 ms sleep, and the command returns. That is what a script wants when it asks about a deployment that completed quickly. If the Id is still absent after the 15-second window, the command throws "Deployment X was not found" instead of returning. The no-Id path keeps its silent return.

Two comments in the wait command describe the old behaviour. One says an empty list means a silent return. The other says only deployments running at that moment are tracked. Both become false for the new mode, so I reword them to state which mode they describe. The header comment says only `Latest` can supply the selection the get command needs, so it also has to mention the new option.

Here is an example. Suppose `AllDeployments` holds Id 7, already finished, and Id 8, running. Today, select with `Latest` picks 8, and there is no way to select 7. Wait with no options tracks 8 and returns once 8 finishes. With the change, select with `DeploymentId` "7" selects 7, and get returns Id 7 and its schedule Id. Wait with "7" finds it on the first check, drops it after one sleep and returns. Wait with "9" polls for 15 seconds and then throws. Select with "9" throws at once.

There are a few edge cases. The wait loop enumerates `AllDeployments` from the command thread without `Invoke`, as the existing `RunningDeployments` already does, so I add no new threading risk. If two entries somehow share an Id, the select branch takes the first match and the wait tracks both, which is harmless. Leading or trailing spaces in the argument would stop a match. I leave that alone, because Ids are normally copied from the get command's output.

A test should pin down several things. Select with an existing Id changes the selection, and get then reports that Id. Select with a missing Id throws, and so does combining it with `Latest`. Wait with the Id of a finished deployment returns promptly. Wait with an unknown Id fails after the start window. Select and wait without `DeploymentId` behave exactly as before, including the silent return when nothing is running.

@@ -2,7 +2,8 @@
  * Console commands that let a QA script read, select and wait on deployments. The get and select
  * commands use the first DeploymentList control through Invoke, while the wait command polls the
  * shared DeploymentViewModel.AllDeployments collection. Reading anything but the count needs a
- * selected row, which selecting with Latest can supply.
+ * selected row, which selecting with Latest or with a DeploymentId can supply. The wait command
+ * can also be limited to one deployment by its DeploymentId.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,19 @@
 	{
 		#region Properties
 		public bool Latest { get; set; }
+
+		/// <summary>
+		/// Id of the deployment to select, as text
+		/// </summary>
+		public string DeploymentId { get; set; }
 		#endregion
 
 		protected override void Execute()
 		{
+			if (Latest && (DeploymentId != null))
+			{
+				throw new Exception("Latest and DeploymentId cannot be combined");
+			}
 			if (Latest)
 			{
 				DeploymentList list = FindControl<DeploymentList>(0);
@@ -77,6 +87,26 @@
 					}
 				});
 			}
+			else if (DeploymentId != null)
+			{
+				DeploymentList list = FindControl<DeploymentList>(0);
+				bool found = Invoke(() =>
+				{
+					// A specific deployment must be in the list; unlike Latest, a miss is an error.
+					DeploymentViewModel view = list.Deployments.FirstOrDefault(
+						item => DeploymentIdMatcher.Matches(item, DeploymentId));
+					if (view == null)
+					{
+						return false;
+					}
+					list.DeploymentsGrid.SelectRows(view);
+					return true;
+				});
+				if (!found)
+				{
+					throw new Exception("Deployment " + DeploymentId + " is not in list");
+				}
+			}
 		}
 	}
 	#endregion
@@ -89,9 +119,25 @@
 	internal class WaitDeploymentCommand : QAConsoleCommand
 	{
 		#region Properties
+		/// <summary>
+		/// Id of a single deployment to wait for, as text; when not set, all running deployments
+		/// are waited for
+		/// </summary>
+		public string DeploymentId { get; set; }
+
 		private IEnumerable<DeploymentViewModel> RunningDeployments
 		{
 			get { return DeploymentViewModel.AllDeployments.Where(item => item.IsRunning); }
+		}
+
+		private IEnumerable<DeploymentViewModel> WatchedDeployments
+		{
+			get
+			{
+				return (DeploymentId == null)
+					? RunningDeployments
+					: DeploymentViewModel.AllDeployments.Where(item => DeploymentIdMatcher.Matches(item, DeploymentId));
+			}
 		}
 		#endregion
 
@@ -99,15 +145,21 @@
 		{
 			// Wait 15 seconds for the deployment to appear in the list
 			DateTime start = DateTime.Now;
-			// Polls every 100 ms for up to 15 seconds; if nothing is running by then, the list
-			// below is empty and the command returns without error.
-			while ((start.Elapsed().TotalSeconds < 15) && RunningDeployments.IsEmpty())
+			// Polls every 100 ms for up to 15 seconds. Without DeploymentId, if nothing is running
+			// by then, the list below is empty and the command returns without error; with
+			// DeploymentId, the deployment only has to be in the list, running or not, and a
+			// missing one fails.
+			while ((start.Elapsed().TotalSeconds < 15) && WatchedDeployments.IsEmpty())
 			{
 				Thread.Sleep(100);
 			}
-			// Only deployments running at this moment are tracked; one that starts later is not
-			// waited for.
-			List<DeploymentViewModel> deployments = RunningDeployments.ToList();
+			// Without DeploymentId only deployments running at this moment are tracked; one that
+			// starts later is not waited for.
+			List<DeploymentViewModel> deployments = WatchedDeployments.ToList();
+			if ((DeploymentId != null) && deployments.IsEmpty())
+			{
+				throw new Exception("Deployment " + DeploymentId + " was not found");
+			}
 			start = DateTime.Now;
 			while (deployments.IsNotEmpty())
 			{
@@ -126,4 +178,17 @@
 		}
 	}
 	#endregion
+
+	#region DeploymentIdMatcher
+	/// <summary>
+	/// Matches deployments against an Id given as text by a console command
+	/// </summary>
+	internal static class DeploymentIdMatcher
+	{
+		public static bool Matches(DeploymentViewModel deployment, string id)
+		{
+			return string.Equals(deployment.Id.ToString(), id, StringComparison.OrdinalIgnoreCase);
+		}
+	}
+	#endregion
 }
